The pass and call counters on a queue entry start at 0, but either can be set to null, and from then on it reads as null. Incrementing it then has no effect: null plus one is still null, so passes or calls on that patient are silently lost, and comparisons such as "fewer than three passes" come out false. A counter with nothing recorded should always read as 0, however the null got there, so the next increment gives 1. Existing code that assigns null or uses the nullable type must keep compiling, and real counts must read back unchanged.

PassCount and CallCount are both nullable ints over private fields initialised to 0. The initialiser shows the intent: an entry that nobody has called or passed has a count of 0, not an unknown count. But the initialiser only covers the moment of construction. Both setters store whatever they are given and both getters hand the field straight back, so a single null assignment undoes that starting value for the rest of the record's life.

The damage comes from how C# lifts operators over nullable ints. An increment on the property reads it, adds one and writes the result back, and if the read gives null the sum is null too. Nothing throws, so the caller has no sign that the count was dropped. The comment above the pass counter's field already describes this trap, but it leaves every caller to avoid it. I would rather the model kept its own counters countable.

Take a new entry on which PassCount is set to null and then incremented twice. Today the first increment reads null and stores null, the second does the same, and PassCount still reads null after two passes. With the getter falling back to 0, the first increment reads 0 and stores 1, and the second reads 1 and stores 2. CallCount goes through exactly the same steps, since its accessors have the same shape.

Comparisons suffer as well. With CallCount at null, a test such as CallCount < 3 is false today, because a lifted comparison with null is false, so an entry nobody has called looks as if it has used up its calls. Reading 0 makes the same test true. A test like CallCount >= 3 is false both before and after, so that direction does not move. A count of 4 reads as 4 either way.

The obvious alternative is to turn null into 0 in the setter. That covers property assignments but not a null that reaches the field some other way: runtime serialization restores private fields directly, without calling the setter, so a record saved with a null counter would come back with the null intact and the increment would be lost again. Putting the fallback in the getter covers both routes, because every read through the property passes through it. Doing it in both accessors would add nothing for readers, so I keep it in one place.

Leaving the setter alone has a second benefit: the field still holds exactly what was assigned, so the field-based serialized form stays as it is, with the same field names and types and the same stored null where one was stored. The first increment after a null then writes a real number into the field through the ordinary setter, and from there the record behaves like any other.

I also considered making the two properties plain int. That would state the rule in the type, but it would break any code that assigns null or passes an int? to them, and data-loading code that copies a nullable column across probably does just that. Keeping int? on the outside means such code still compiles and still runs; only what it reads back afterwards changes.

That change in reading is the one thing callers can notice, and it is intended. A check for null on either counter no longer succeeds, and anything that reads the properties to produce output, XML serialization included, now gets 0 where it used to get null. If some update routine treats a null counter as an instruction to leave the stored column alone, it would now write 0. I think that is unlikely for counters that already start at 0 on a new record, but it still has to be checked in the data access code before this goes out.

The comments need to follow the behaviour. The description at the top says every property is a plain get/set over a private field, which stops being true for these two, so it has to name the exception. The remark about an increment on null staying null is still true of the raw field but no longer of the property, so it should say where the fallback sits and why reads belong on the property. I leave negative values alone: the setters accept them today, and nothing here says what one would mean.

A test should pin down four things for each counter: a new entry reads 0, an entry assigned null reads 0, an increment after that null gives 1, and an assigned 4 reads back as 4. It is also worth setting one counter to null while the other holds a real number, to show that they stay independent. A further case should put null directly into the private field, by reflection or a serialization round trip, and check that the property reads 0, since that is the case a setter-only fix would miss.

@@ -1,9 +1,11 @@
 /*
  * Holds one patient's entry in a call queue as a mutable record: who the patient and registration
  * are, where and by whom they are seen, their queue number and ordering, state, call and pass
- * counters, and a set of time values. Every property is a plain get/set over a private field with
- * no checks, so callers may set and read values in any order. Dates and times are kept as strings
- * and never parsed here. Most flags are nullable ints rather than bools.
+ * counters, and a set of time values. Every property is a get/set over a private field with no
+ * checks, so callers may set and read values in any order. All of them return the field as it is,
+ * except the two counters, PassCount and CallCount, which read a null field as 0 so that they can
+ * always be incremented. Dates and times are kept as strings and never parsed here. Most flags are
+ * nullable ints rather than bools.
  */
 using System;
 using System.Xml.Serialization;
@@ -72,8 +74,10 @@
         private string _passnumbertime;
         /// <summary>
         /// PassCount and CallCount start at 0 rather than null, so PassCount++ on a new record
-        /// gives 1. On a nullable int, ++ applied to null stays null, which matters if a caller
-        /// ever assigns null.
+        /// gives 1. The field itself can still become null, either because a caller assigns null
+        /// or because runtime serialization restores a stored null without using the setter.
+        /// On a nullable int, ++ applied to null stays null, so the PassCount getter turns a null
+        /// field into 0. Read the count through the property, not through this field.
         /// </summary>
         private int? _passcount = 0;
         private string _printqueueno;
@@ -81,7 +85,8 @@
         private string _regdate;
         /// <summary>
         /// Same 0 start as PassCount; the two counters are independent and this class updates
-        /// neither.
+        /// neither. This field can become null in the same ways as the pass counter, and the
+        /// CallCount getter reads that null as 0.
         /// </summary>
         private int? _callcount = 0;
         private string _calldoctorid;
@@ -269,10 +274,17 @@
             set { _passnumbertime = value; }
             get { return _passnumbertime; }
         }
+        /// <summary>
+        /// Pass counter. It never reads as null: with nothing recorded it reads 0, so PassCount++
+        /// gives 1 even after null was assigned. The type stays nullable so that callers may go
+        /// on assigning null or an int? value.
+        /// </summary>
         public int? PassCount
         {
+            // The null is kept in the field, which leaves the serialized fields as they were.
             set { _passcount = value; }
-            get { return _passcount; }
+            // The fallback is here and not in the setter, because deserialization skips the setter.
+            get { return _passcount ?? 0; }
         }
         /// <summary>
         /// PrintQueueNO is a string separate from the integer QueueNO, and nothing keeps the two in
@@ -293,10 +305,15 @@
             set { _regdate = value; }
             get { return _regdate; }
         }
+        /// <summary>
+        /// Call counter. It follows the same rule as PassCount: null may be assigned, but the
+        /// value read is then 0, so CallCount++ always counts.
+        /// </summary>
         public int? CallCount
         {
             set { _callcount = value; }
-            get { return _callcount; }
+            // Same fallback as PassCount, for an assigned null and for a deserialized one.
+            get { return _callcount ?? 0; }
         }
         public string CallDoctorID
         {
